When an upload or submit fails, the tool gives almost nothing to work with. A rejected POST surfaces only as a bare exception from the request. There is no way to see what was sent: which parts, how large, which boundary, or whether any login cookies were attached at all. A missing login is the most likely reason the server refuses. We want opt-in diagnostics for the multipart POST that cover the parts, body size, cookies, the HTTP status returned and any failure. Default behaviour and exceptions must not change.

FormUpload builds a multipart body in memory, sets it on an HttpWebRequest together with the saved cookie jar, writes it, and returns whatever GetResponse gives back. Every step runs silently. If the server answers with an error status, HttpWebRequest throws a WebException out of GetResponse, and the caller sees only that exception. If the connection fails while writing, the exception comes out of GetRequestStream instead. Either way nothing records which URL was hit, how large the body was, what parts it held or what status came back.

The gap that matters most here is the cookie jar. The comment in PostForm says the server only accepts these requests after a login, and the login lives in the jar that Utility.GetCookieJar returns. When no login has been saved, the request still goes out and fails on the server side. The user cannot tell a missing login from any other refusal. A diagnostic that counts the cookies the jar holds for the request URI answers that question directly.

For the mechanism I am choosing System.Diagnostics.TraceSource. The file has no logging of its own, and writing to the console from a static helper would change what users see on every upload. A TraceSource with no configured switch is off, so by default nothing is emitted and output stays as it is today. Anyone chasing a problem can switch it on through the normal trace configuration. This means one new import of System.Diagnostics and one static field, named Xamarin.Components.FormUpload so it reads as this class's source.

In MultipartFormDataPost, once GetMultipartFormData has returned, I trace one Information line: the URL, the number of parameters, the body length in bytes and the boundary. The boundary is worth having because it is random per request. If the server complains about a malformed body, it is the one value needed to match a captured request against the log.

In PostForm, after ContentLength is set, I compute the cookie count with request.CookieContainer.GetCookies(request.RequestUri).Count. I guard on a null container so that a null jar does not turn the diagnostic itself into a crash. The count and the user agent go out at Verbose. A zero count also produces a Warning saying the server will probably reject the upload. I do not throw or stop the request there. Refusing to send would change behaviour, and the server is the one that decides.

The request stream write and GetResponse both move inside one try block that catches WebException. In the handler I trace an Error line. If ex.Response is an HttpWebResponse, the line carries the numeric status code and the status description. Otherwise, for connection failures and timeouts, it carries ex.Status and the message. Then the handler rethrows with a bare throw, so the stack and the exception type callers see stay exactly as before. I deliberately do not read the error response body. Its stream can only be read once, and a caller that inspects ex.Response today would find it drained. On success I trace the returned status at Information and return the same response object that GetResponse produced, still cast with as, so callers get what they got before.

In GetMultipartFormData each part gets a Verbose line. File parts log the key, the file name actually written into the header (FileName falling back to the key), the content type with its application/octet-stream fallback, and the byte count. Field parts log only the key and the length of the value as formatted. These values come from command handlers and could hold text nobody wants in a trace file, so the value itself stays out. Convert.ToString gives an empty string for null, just as string.Format does when building postData, so the length matches what was sent. Before a file part's header is written, a null File is reported at Error with the part name. Execution then carries on into the existing Length access, which still throws as it does now. The log simply says which part was empty.

As an example, take UploadCommandHandler passing a single "Package" parameter whose FileParameter has 1234 bytes and the file name "foo-1.0.xam". Today the body is built and posted with no output at all. With the source enabled at Verbose, the trace first shows the part line: "Part "Package": file "foo-1.0.xam", application/octet-stream, 1234 bytes". The summary line follows with one part, the full body length and the generated boundary. If no cookies are stored for that URI, a cookie line with 0 comes next, plus the warning. Then, for a server refusal, a line such as "POST … failed: HTTP 403 Forbidden", after which the same WebException propagates.

As a second example, take a field parameter whose value is the bool true. The body still contains "True", because the value is formatted the same way as before, and the trace records a field of 4 characters.

The only edge cases are in the diagnostics themselves. A null CookieContainer is counted as zero. A null error response falls back to ex.Status. A null field value has length zero. None of these paths throws. The request and body construction, the exception types, and the returned response are untouched. The comments in PostForm and GetMultipartFormData stay accurate, and the new field comment states that the source is silent unless configured.

A test should attach a listener to the source at Verbose and post to a local endpoint. It should check that one line appears per part with the right byte counts, that a zero-cookie jar produces the warning, and that a 4xx response still raises a WebException whose Response stream is unread. A second test with no listener configured should confirm that nothing is written.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Xamarin.Components
 {
@@ -13,6 +14,9 @@
 	static class FormUpload
 	{
 		private static readonly Encoding encoding = Encoding.UTF8;
+		// Diagnostics for uploads. The source is off unless a switch and listener are configured
+		// for it, so uploads stay silent by default.
+		private static readonly TraceSource trace = new TraceSource ("Xamarin.Components.FormUpload");
 		public static HttpWebResponse MultipartFormDataPost (string postUrl, string userAgent, Dictionary<string, object> postParameters)
 		{
 			// A fresh GUID keeps the boundary from matching bytes inside the uploaded package.
@@ -20,6 +24,9 @@
 			string contentType = "multipart/form-data; boundary=" + formDataBoundary;
 
 			byte[] formData = GetMultipartFormData (postParameters, formDataBoundary);
+
+			trace.TraceEvent (TraceEventType.Information, 0, "POST {0}: {1} part(s), {2} bytes, boundary {3}",
+			                  postUrl, postParameters.Count, formData.Length, formDataBoundary);
 
 			return PostForm (postUrl, userAgent, contentType, formData);
 		}
@@ -41,13 +48,40 @@
 			// ContentLength is set up front because the whole body is already in memory.
 			request.ContentLength = formData.Length;
 
-			// Send the form data to the request.
-			using (Stream requestStream = request.GetRequestStream ()) {
-				requestStream.Write (formData, 0, formData.Length);
-				requestStream.Close ();
+			int cookieCount = request.CookieContainer != null ? request.CookieContainer.GetCookies (request.RequestUri).Count : 0;
+			trace.TraceEvent (TraceEventType.Verbose, 0, "Sending {0} cookie(s) for {1}, user agent \"{2}\"",
+			                  cookieCount, request.RequestUri, userAgent);
+			// No cookies usually means no login has been saved, which the server will refuse.
+			if (cookieCount == 0)
+				trace.TraceEvent (TraceEventType.Warning, 0, "No cookies are stored for {0}; the server will probably reject the upload.", request.RequestUri);
+
+			HttpWebResponse response;
+			try {
+				// Send the form data to the request.
+				using (Stream requestStream = request.GetRequestStream ()) {
+					requestStream.Write (formData, 0, formData.Length);
+					requestStream.Close ();
+				}
+
+				response = request.GetResponse () as HttpWebResponse;
+			} catch (WebException ex) {
+				var errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse != null) {
+					trace.TraceEvent (TraceEventType.Error, 0, "POST {0} failed: HTTP {1} {2}",
+					                  request.RequestUri, (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+				} else {
+					trace.TraceEvent (TraceEventType.Error, 0, "POST {0} failed: {1} ({2})",
+					                  request.RequestUri, ex.Status, ex.Message);
+				}
+				// The error response is left unread so callers can still inspect it.
+				throw;
 			}
 
-			return request.GetResponse () as HttpWebResponse;
+			if (response != null)
+				trace.TraceEvent (TraceEventType.Information, 0, "POST {0} returned HTTP {1} {2}",
+				                  request.RequestUri, (int)response.StatusCode, response.StatusDescription);
+
+			return response;
 		}
 
 		private static byte[] GetMultipartFormData (Dictionary<string, object> postParameters, string boundary)
@@ -68,6 +102,9 @@
 				if (param.Value is FileParameter) {
 					FileParameter fileToUpload = (FileParameter)param.Value;
 
+					if (fileToUpload.File == null)
+						trace.TraceEvent (TraceEventType.Error, 0, "Part \"{0}\" has no file data.", param.Key);
+
 					// Add just the first part of this param, since we will write the file data directly to the Stream
 					string header = string.Format ("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n", boundary, param.Key, fileToUpload.FileName ?? param.Key, fileToUpload.ContentType ?? "application/octet-stream");
 
@@ -75,6 +112,10 @@
 
 					// Write the file data directly to the Stream, rather than serializing it to a string.
 					formDataStream.Write (fileToUpload.File, 0, fileToUpload.File.Length);
+
+					trace.TraceEvent (TraceEventType.Verbose, 0, "Part \"{0}\": file \"{1}\", {2}, {3} bytes",
+					                  param.Key, fileToUpload.FileName ?? param.Key,
+					                  fileToUpload.ContentType ?? "application/octet-stream", fileToUpload.File.Length);
 				} else {
 					// Non-file values are written with their ToString form, so a bool becomes
 					// "True" or "False".
@@ -83,6 +124,10 @@
 					                                 param.Key,
 					                                 param.Value);
 					formDataStream.Write (encoding.GetBytes (postData), 0, encoding.GetByteCount (postData));
+
+					// Only the length is traced; field values may hold text that should not end up in a log.
+					trace.TraceEvent (TraceEventType.Verbose, 0, "Part \"{0}\": field, {1} character(s)",
+					                  param.Key, Convert.ToString (param.Value).Length);
 				}
 			}
 
